When Init loads settings whose channel colour table lacks some states, those states stay without an entry, because only a wholly missing table gets defaults. Init should give every absent state its default colours and leave colours the user already has unchanged, so that older or partial settings cover every state.

Init checks the channel colour table only for null. If _chlColor is null, Def_chlColor builds a full table of sixteen states; if the object exists, nothing looks inside it. A table that was saved with fewer states therefore keeps its gaps after Init, and the comment above the check says so outright. Code that looks up one of those states probably either fails or has to invent a fallback of its own, which still has to be checked.

Calling Def_chlColor for any incomplete table would close the gap, but it replaces the whole table and would throw away the user's colours. Repeating the list of states in a second method would leave two sets of defaults to keep in step. I prefer to let Def_chlColor remain the only source: a small private helper keeps a reference to the current table, lets Def_chlColor build a default one in the field, puts the current table back and copies over only the states it lacks. The loaded object itself stays in place, so anything else it carries survives.

Take a table that holds fifteen of the sixteen states, one of them with a custom colour. Today it leaves this check with fifteen entries. With the helper it leaves with sixteen: the custom colour is untouched and the absent state has its default. An existing but empty table goes from zero entries to sixteen. A null table is still built by Def_chlColor as now. Since the helper reads DicChlColor, a table whose dictionary is null also takes the full rebuild instead of throwing.

The field briefly points at the default table while the helper runs. SysConfigParam calls Init on its own sysSet, probably during loading, so I accept that. The filled entries probably get written out at the next save, which is harmless because they are ordinary entries. A test should remove one state, recolour another, call Init twice and check that the first is back with its default, the second keeps its colour and the table object is the same one.

@@ -508,11 +508,15 @@
                     _listDisplayRightMenu.AddRange(SysConfigParam.DefaultRigthMenuType);
                 }
             }
-            // A missing colour table is rebuilt completely by Def_chlColor, but a table that
-            // exists and is missing some entries is not patched.
-            if(_chlColor == null)
+            // A missing colour table is rebuilt completely by Def_chlColor. A table that exists
+            // keeps its colours and gains defaults only for the states it lacks.
+            if(_chlColor == null || _chlColor.DicChlColor == null)
             {
                 Def_chlColor();
+            }
+            else
+            {
+                InitDefaultChlColor();
             }
             if (_barcodeValidTime == 0)
             {
@@ -809,6 +813,23 @@
                 return Color.FromArgb(5, 166, 240);
             }
             return Color.Black;
+        }
+
+        /// <summary> Adds default colours for missing channel states; existing ones are kept. </summary>
+        private void InitDefaultChlColor()
+        {
+            // Def_chlColor writes to the field, so the current table is put back afterwards.
+            ChlColor current = _chlColor;
+            Def_chlColor();
+            ChlColor defaults = _chlColor;
+            _chlColor = current;
+            foreach (ChlColor.type type in defaults.DicChlColor.Keys)
+            {
+                if (!current.DicChlColor.ContainsKey(type))
+                {
+                    current.DicChlColor[type] = defaults.DicChlColor[type];
+                }
+            }
         }
 
     /// <summary>
